A package download does not always report how it ended. If cancellation was requested before the work starts, the task never leaves its earlier state: nobody is told and completion is never signalled. If the download succeeds but telling the clients fails, the task is marked as failed. If the download reports failure without giving a reason, clients may get an error state with no error. Every started download should end in its true state, carry an error when it failed, be announced once, and signal completion. A task canceled early should end like one canceled midway, and its background work should finish normally.

The job of this task is to run a download in the background and leave behind an outcome that others can trust. Three things make up that outcome: the values on TaskProperties, the OnDownloadPackage message to the hub clients, and the completion callback. I count three endings where one or more of them is missing or wrong, and they share a cause: the reporting is tied to particular paths through the delegate instead of to its end.

The first ending is early cancellation. ExecuteTask hands its token to Task.Run as well as to the download. Task.Run treats that token as permission to skip the delegate altogether if it is canceled before the delegate starts. The try, the catch and the finally all live inside the delegate, so none of them run. The present comment says as much: no state change, no broadcast, no completion callback. Whoever waits for completion waits forever, and a client keeps showing the task in whatever state it had before.

The second ending is a successful download followed by a failed broadcast. The hub call sits in the same try as DownloadPackage, after the state has already become Done. If the hub call throws, the general catch cannot tell that apart from a failed download. It overwrites Done with Error, puts the hub exception's message into ErrorText, and then tries to broadcast that false result. The package has been fetched, yet the task says otherwise.

The third ending is a false result from DownloadPackage. That branch sets the Error state and the progress text but leaves TaskProperties.Error alone. If nothing has set it by then, clients receive an error state with no error attached, whereas an exception always supplies one. DownloadPackage receives TaskProperties, so it can probably set a more precise error itself, and I must not overwrite that. Filling in a general text only when Error is null respects both cases. An error left over from an earlier run would also survive, as it does today, because at this point I cannot distinguish it from one the download has just set.

For early cancellation I take the token away from Task.Run, so the delegate always starts, and ask the token to throw at the top of the try, before the state becomes Running. The exception lands in the existing general catch, which is where a cancellation thrown by the download already goes. The alternative is to test the token before Task.Run and build the outcome there, but that would need a second copy of the error values, the broadcast and the callback. It would also miss a token canceled between queuing and starting. A separate canceled state might read better, but I would have to check that one exists and that clients understand it, and the download's own cancellation ends in Error today.

For the broadcast I want a single call, placed in the finally block ahead of InvokeTaskCompleted and wrapped in its own try. By then the outcome is settled, and a hub failure can only be logged. Wrapping just the success broadcast where it stands would also work, but it would leave two copies of the same guarded call. The order clients and callers see is unchanged: outcome first, then the message, then the callback. The log text has to change because the same line now covers Done as well as Error, so it includes the state.

Take a token that is canceled before ExecuteTask is called. Under the present lines RunningTask ends as canceled, State keeps its old value, and neither the message nor the callback happens. Under the new lines State becomes Error, ProgressText is "Finished with error", and ErrorText is the framework's cancellation message, normally "The operation was canceled." One broadcast goes out and the callback is invoked. DownloadPackage is not called and Running is never set.

Now take a download that returns true while the hub call throws an exception with the message "hub down". Today the task ends with State Error and ErrorText "hub down", with Progress still at 100 from the success branch. With the new lines it ends with State Done, Error null, Progress 100 and ProgressText "Done", and the hub failure is only logged. The price is that the accidental second send from the catch disappears. That send carried a wrong state in this case, so I do not want to preserve it.

Two effects deserve attention elsewhere. RunningTask no longer ends as canceled for an early cancellation; it completes normally, so any code that awaits it and expects a cancellation exception has to be checked. The completion callback also fires in a case where it was silent, and the task list that creates these objects probably reacts to it, so its behaviour during shutdown should be checked. The constructor keeps its six parameters, so the creation of the task there is unaffected.

The cancellation registration needs no change in behaviour. Registering on a token that is already canceled runs the callback at once, so the debug entry now also appears for an early cancellation, showing the state before the task fails. I say so in its comment. The comment on Task.Run and the summary at the top both describe the old behaviour and have to be brought in line.

Tests should pin down four cases: a token canceled beforehand, with one broadcast, one callback and no download; a true result with a throwing hub, which stays Done; a false result with Error null, which gains the general text; and a false result with Error already set, which keeps that error. In each of them the callback should come after the broadcast attempt, and RunningTask should complete without faulting.

@@ -2,9 +2,11 @@
  * Runs a package download in the background and reports how it ended. ExecuteTask starts work only
  * when both the online package manager and TaskProperties are set. It marks the task Running,
  * awaits DownloadPackage, sets Done or Error from the result, and broadcasts the updated
- * TaskProperties to every packages-hub client. An exception instead sets Error with the exception
- * message, is logged, and is broadcast inside its own try. The finally block then calls the
- * completion callback, which the base class lets fire at most once per instance.
+ * TaskProperties to every packages-hub client. An exception, including the one raised for a token
+ * that is canceled before the work starts, instead sets Error with the exception message and is
+ * logged. The finally block broadcasts the settled outcome once, inside its own try, so a failed
+ * broadcast never changes that outcome. It then calls the completion callback, which the base
+ * class lets fire at most once per instance.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -31,11 +33,13 @@
         public override void ExecuteTask(CancellationToken cancellationToken = default) {
             if (PackageManagerOnline != null && TaskProperties != null) {
                 var startedAt = Stopwatch.StartNew();
-                // If the token is already canceled when Task.Run is called, the delegate never
-                // runs, so no state change, broadcast or completion callback happens.
+                // The token is deliberately not given to Task.Run: with a token that is already
+                // canceled the delegate would never run, and the task would end without a state
+                // change, broadcast or completion callback. The delegate checks the token itself.
                 RunningTask = Task.Run(async () => {
-                    // The registration only logs on cancellation. The using disposes it when the
-                    // delegate ends, so a cancel signaled after the task finished is not logged.
+                    // The registration only logs on cancellation, at once if the token is already
+                    // canceled. The using disposes it when the delegate ends, so a cancel signaled
+                    // after the task finished is not logged.
                     using var cancellationRegistration = cancellationToken.Register(() =>
                     {
                         Logger.LogDebug(
@@ -47,6 +51,11 @@
                     });
 
                     try {
+                        // A token canceled before the work starts ends the task through the catch
+                        // block, just like a cancellation during the download. The task never
+                        // becomes Running and DownloadPackage is not called.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         TaskProperties.State = TaskState.Running;
                         // The token is passed on, so if the download throws
                         // OperationCanceledException it is handled by the catch block and the task
@@ -63,14 +72,16 @@
                             Logger.LogInformation($"Task {TaskProperties.Id} (downloading package) completed successfully");
                         }
                         else {
-                            // A false result sets Error state but leaves Error and Progress as
-                            // they were and logs nothing, unlike SetError.
+                            // A false result comes without an exception. An error already set on
+                            // the task is kept; otherwise a general one is filled in, so clients
+                            // never get Error state without an error. Progress stays as it was
+                            // and nothing is logged, unlike SetError.
                             TaskProperties.State = TaskState.Error;
                             TaskProperties.ProgressText = "Finished with error";
+                            if (TaskProperties.Error == null) {
+                                TaskProperties.Error = new TaskError() { ErrorText = "The package could not be downloaded." };
+                            }
                         }
-                        // Subscribers are told here when DownloadPackage returns; a download that
-                        // throws is broadcast from the catch block.
-                        await _packagesHubContext.Clients.All.OnDownloadPackage(TaskProperties);
                     }
                     catch (Exception ex) {
                         TaskProperties.State = TaskState.Error;
@@ -86,14 +97,22 @@
                             cancellationToken.IsCancellationRequested,
                             TaskProperties.ProgressText,
                             TaskProperties.Progress);
-                        // A failure to broadcast here is logged instead of faulting RunningTask.
+                    }
+                    finally {
+                        // Subscribers are told here, once the outcome is settled, whichever way
+                        // the download ended. A failure to broadcast is only logged: it must not
+                        // turn a completed download into a failed one, fault RunningTask or keep
+                        // the completion callback from running.
                         try {
                             await _packagesHubContext.Clients.All.OnDownloadPackage(TaskProperties);
                         } catch (Exception broadcastEx) {
-                            Logger.LogError(broadcastEx, "Task {TaskId} (downloading package) failure broadcast failed.", TaskProperties.Id);
+                            Logger.LogError(
+                                broadcastEx,
+                                "Task {TaskId} (downloading package) outcome broadcast failed. State: {State}",
+                                TaskProperties.Id,
+                                TaskProperties.State);
                         }
-                    }
-                    finally {
+
                         // Runs on every path through the delegate; an exception thrown by the
                         // callback is logged rather than faulting RunningTask.
                         try {
@@ -103,7 +122,7 @@
                             Logger.LogError(ex, "Task {TaskId} (downloading package) completion callback failed.", TaskProperties.Id);
                         }
                     }
-                }, cancellationToken);
+                });
             }
         }
     }
